Add, Update and Delete on this link row do not always clean up after a failure. When the commit reports failure without throwing, no rollback follows, so the transaction may stay open. When the rollback itself throws, the exception can escape to the caller and the failure that started it is lost.

All three operations should roll back once after any failure past the start of the transaction. They should always return the first failure, with a rollback exception reported beside it under the operation's existing critical number. Successful calls, result numbers and transaction tags must stay as they are.

Add, Update and Delete each carry their own copy of the same ending. When the row step succeeds they assign the result of CommitTransaction to res. When it fails they add the result of RollBackTransaction. Around that sits a catch that rolls back and then adds a critical result with the operation's own number, 2031, 2032 or 2033. The copies agree with each other, so any gap in one is a gap in all three.

The first gap is the commit that fails politely. If CommitTransaction throws, the catch rolls back. If it returns a non-success result instead, that result goes straight into res and nothing else happens, because the rollback sits in the else branch of a test made before the commit ran. The same event is therefore cleaned up or not depending only on how the commit chooses to report it.

Whether a refused commit really leaves the transaction open depends on CommitTransaction in the base, which I still have to check. The exception path already assumes that a rollback after a failed commit is proper, so I treat the returned failure the same way. If the base has already closed the transaction by then, the extra rollback probably reports that as a further result, and the call was a failure in any case.

The second gap is a rollback that throws. In the else branch such an exception lands in the catch of the same method, which calls RollBackTransaction again with the same tag. If the connection is gone, the second call most likely throws too, and this time nothing catches it. The caller gets an exception about the rollback, and the result that described the failed row is never returned.

The same happens when the row step itself throws. The catch starts with the rollback and only afterwards adds the critical result that holds ex. If the rollback throws at that point, the line that would record the original exception is never reached. The summary on Add promises that an exception is returned rather than rethrown, and this is a case where that promise fails.

Take Add with a row step that succeeds and a commit that returns a failure. Today res becomes the commit's failure and is returned, with no rollback call at all. With the new lines FinishRowTransaction sees that the commit result is not a success, calls the rollback once under "A_1068_8293", and returns the commit failure with the rollback's result added to it.

Take Delete with a row step that returns a failure and a rollback that throws every time. Today RollBackTransaction is called twice with "D_1068_8293" and the second exception leaves Delete. With the new lines it is called once, the exception turns into a critical result 2033, and the caller receives the row failure and that 2033 together.

To get there I put the ending in two private methods. FinishRowTransaction takes the row result, commits when it is a success, and then undoes the work if the outcome so far is not a success. That second test covers a failed row and a refused commit alike. UndoRowTransaction is the only place that calls RollBackTransaction, and it catches whatever that call throws and returns it as a critical result.

I considered patching each method in place, with a second success test after the commit and a nested try around each rollback. That would mean two guarded rollbacks per method, six in all, and the three copies would be longer and easier to let drift. I also considered passing the row step as a delegate so that one method does everything. That saves a few more lines, but it hides which row call belongs to which operation, and the begin and catch parts are not where the fault lies. Keeping those in each method leaves the flow easy to follow.

There must be no double rollback. UndoRowTransaction turns an exception from the rollback into a result, so it does not send control from FinishRowTransaction into the catch. The realistic way into the catch is now an exception from the row step or from CommitTransaction, and in neither case has a rollback run yet. One small difference follows: a rollback that throws once and would have succeeded on a second try no longer gets that second try after a failed row step. I accept that, since the retry is an accident of the nesting, and the failure is now reported instead.

The order inside the returned result matters to anyone who reads the first entry. In the catch the rollback result is still added before the critical result with the original exception, exactly as today. If both the row step and the rollback throw, the caller gets two entries with the same number, the rollback's first. I reuse the operation's number because the rollback belongs to that operation, and a new number would probably need a message text somewhere else.

BeginTransaction stays outside the try. When it returns a failure, that result is returned as it is and no rollback is attempted, which is right because there is nothing to undo. When it throws, the exception still reaches the caller as it does now. The summary on Add gives the impression that every exception is caught, so I make it say plainly that this one is not.

Each tag now serves the begin call, the finishing call and the catch, and each number serves the finishing call and the catch. I give both names as private constants so that a mistyped tag cannot separate a rollback from its begin. The values are the same strings and numbers as before, and all the new members are private, so the public surface of the class does not move.

I know that the inspection type tests add a link, expect success, and then delete it and expect success. That route still runs begin, row step and commit, and returns the commit's result. New tests should pin the failing routes, probably through a subclass or a fake base if the transaction methods allow it. A commit that returns failure must lead to exactly one rollback. A rollback that throws after a failed row must leave the row failure in the result beside the critical 2031, 2032 or 2033, with no exception leaving the method.

@@ -15,6 +15,16 @@
 	[Serializable()]
 	public  class CPLXServiceInspectionTypeComp : CPLXServiceInspectionTypeCompBase, ICPLXServiceInspectionTypeComp
 	{
+		// Each tag names the transaction of one operation, from its begin to its commit or rollback.
+		private const string AddTransactionTag = "A_1068_8293";
+		private const string UpdateTransactionTag = "U_1068_8293";
+		private const string DeleteTransactionTag = "D_1068_8293";
+
+		// The result numbers under which an exception in each operation is returned.
+		private const int AddErrorNumber = 2031;
+		private const int UpdateErrorNumber = 2032;
+		private const int DeleteErrorNumber = 2033;
+
 		/// <summary>
 		/// Default Constructor.
 		/// </summary>
@@ -71,15 +81,67 @@
 		}
 
 		/// <summary>
+		/// Ends a transaction after its row step: commits when the row step succeeded, and rolls
+		/// back when either the row step or the commit reports a failure.
+		/// </summary>
+		/// <param name="rowResult">The result of the row step.</param>
+		/// <param name="tag">The tag the transaction was started with.</param>
+		/// <param name="errorNumber">The result number for an exception thrown by the rollback.</param>
+		/// <returns>The commit result on success, otherwise the failure with the rollback result added.</returns>
+		private Result FinishRowTransaction(Result rowResult, string tag, int errorNumber)
+		{
+			Result res = rowResult;
+
+			// The commit result replaces the row result, so a failed commit is reported even
+			// though the row step succeeded.
+			if(res.IsSuccess)
+			{
+				//commit the changes
+				res = this.CommitTransaction(tag);
+			}
+
+			// The rollback result is added with +=, so the caller sees both.
+			if(!res.IsSuccess)
+			{
+				res += this.UndoRowTransaction(tag, errorNumber);
+			}
+
+			//return the result
+			return res;
+		}
+
+		/// <summary>
+		/// Rolls a transaction back. An exception thrown by the rollback is returned as a critical
+		/// result, so that it never hides the failure that made the rollback necessary.
+		/// </summary>
+		/// <param name="tag">The tag the transaction was started with.</param>
+		/// <param name="errorNumber">The result number for an exception thrown by the rollback.</param>
+		/// <returns>The rollback result, or a critical result when the rollback threw.</returns>
+		private Result UndoRowTransaction(string tag, int errorNumber)
+		{
+			try
+			{
+				//rollback the transaction
+				return this.RollBackTransaction(tag);
+			}
+			catch (Exception ex)
+			{
+				return new Result(errorNumber, ResultSeverity.Critical, ex);
+			}
+		}
+
+		/// <summary>
 		/// Wraps AddInternal in its own transaction. An exception is caught, rolled back and
-		/// returned as critical result 2031 rather than rethrown.
+		/// returned as critical result 2031 rather than rethrown; so is an exception from the
+		/// rollback itself. A commit that reports a failure is rolled back as well. Only an
+		/// exception from starting the transaction reaches the caller.
 		/// </summary>
 		public override Result Add()
 		{
 			Result res = Result.Success;
 			
 			//append the bbp to the result
-			res = this.BeginTransaction("A_1068_8293");
+			res = this.BeginTransaction(AddTransactionTag);
 
 			// If the transaction could not be started, nothing is written and no rollback is
 			// attempted; the begin result is returned as is.
@@ -92,27 +154,16 @@
 					//add the row
 					res = AddInternal();
 
-					// On failure the rollback result is added to the internal result with +=, so
-					// the caller sees both; on success the commit result replaces it, so a failed
-					// commit is reported even though the row step succeeded.
-					if(res.IsSuccess)
-					{
-						//commit the changes
-						res = this.CommitTransaction("A_1068_8293");
-					}
-					else
-					{
-						//rollback the transaction
-						res += this.RollBackTransaction("A_1068_8293");
-					}
+					//commit the changes, or undo them when the row step or the commit failed
+					res = this.FinishRowTransaction(res, AddTransactionTag, AddErrorNumber);
 				}
 				catch (Exception ex)
 				{
 					//rollback the transaction
-					res += this.RollBackTransaction("A_1068_8293");
+					res += this.UndoRowTransaction(AddTransactionTag, AddErrorNumber);
 
 					//update the result
-					res += new Result(2031, ResultSeverity.Critical, ex);
+					res += new Result(AddErrorNumber, ResultSeverity.Critical, ex);
 				}
 			}
 			
@@ -121,14 +172,15 @@
 		}
 				
 		/// <summary>
-		/// Same pattern as Add with tag U_1068_8293; an exception becomes critical result 2032.
+		/// Same pattern as Add with tag U_1068_8293; an exception from the row step, the commit
+		/// or the rollback becomes critical result 2032.
 		/// </summary>
 		public override Result Update()
 		{
 			Welririx.Core.Result res = Welririx.Core.Result.Success;
 			
 			//append the bbp to the result
-			res = this.BeginTransaction("U_1068_8293");
+			res = this.BeginTransaction(UpdateTransactionTag);
 
 			if(res.IsSuccess)
 			{
@@ -137,24 +189,16 @@
 					//update the row
 					res = UpdateInternal();
 
-					if(res.IsSuccess)
-					{
-						//commit the changes
-						res = this.CommitTransaction("U_1068_8293");
-					}
-					else
-					{
-						//rollback the transaction
-						res += this.RollBackTransaction("U_1068_8293");
-					}				
+					//commit the changes, or undo them when the row step or the commit failed
+					res = this.FinishRowTransaction(res, UpdateTransactionTag, UpdateErrorNumber);
 				}
 				catch (Exception ex)
 				{
 					//rollback the transaction
-					res += this.RollBackTransaction("U_1068_8293");
+					res += this.UndoRowTransaction(UpdateTransactionTag, UpdateErrorNumber);
 
 					//update the result
-					res += new Result(2032, ResultSeverity.Critical, ex);
+					res += new Result(UpdateErrorNumber, ResultSeverity.Critical, ex);
 				}
 			}
 			
@@ -163,14 +207,15 @@
 		}
 		
 		/// <summary>
-		/// Same pattern as Add with tag D_1068_8293; an exception becomes critical result 2033.
+		/// Same pattern as Add with tag D_1068_8293; an exception from the row step, the commit
+		/// or the rollback becomes critical result 2033.
 		/// </summary>
 		public override Result Delete()
 		{
 			Welririx.Core.Result res = Welririx.Core.Result.Success;
 			
 			//append the bbp to the result
-			res = this.BeginTransaction("D_1068_8293");
+			res = this.BeginTransaction(DeleteTransactionTag);
 
 			if(res.IsSuccess)
 			{
@@ -179,24 +224,16 @@
 					//delete the row
 					res = DeleteInternal();
 
-					if(res.IsSuccess)
-					{
-						//commit the changes
-						res = this.CommitTransaction("D_1068_8293");
-					}
-					else
-					{
-						//rollback the transaction
-						res += this.RollBackTransaction("D_1068_8293");
-					}
+					//commit the changes, or undo them when the row step or the commit failed
+					res = this.FinishRowTransaction(res, DeleteTransactionTag, DeleteErrorNumber);
 				}
 				catch (Exception ex)
 				{
 					//rollback the transaction
-					res += this.RollBackTransaction("D_1068_8293");
+					res += this.UndoRowTransaction(DeleteTransactionTag, DeleteErrorNumber);
 
 					//update the result
-					res += new Result(2033, ResultSeverity.Critical, ex);
+					res += new Result(DeleteErrorNumber, ResultSeverity.Critical, ex);
 				}
 			}
 
